On a phone the joystick only answers a touch that lands inside its drawn ring. During a race the player watches the water, so a thumb that lands a little off turns the camera instead of the boat. Let a touch anywhere in the lower corner on the joystick's side take the stick, with the ring centred under the thumb and back at its usual place on release. Near the screen's edges the ring should stay whole and steer from its own centre. A second finger there must not disturb the first. Camera gestures starting in that corner give way to steering.

The joystick today is a ring of `Radius` 120 placed 200 units in from its corner, and the only thing that listens for steering touches is that ring's own `Surface`. A thumb that misses it falls through to whatever lies behind, which the class summary says is the free screen for the camera. So a near miss does worse than nothing: the boat keeps going straight and the view probably swings.

There is a second awkwardness in the press handler. It sets `stickOrigin` to the finger's position, so steering is already relative to where the thumb lands, yet the ring stays where it was drawn. Touch the ring near its rim and the knob sits in the middle while the finger is somewhere else. The input half of a floating stick is there already; the drawn half and the wider catchment are missing.

The simplest alternative is a bigger ring. That would cover more of the race and change how far the thumb travels compared with what is drawn, and it would still be a fixed target to find without looking. Another is an invisible margin around the fixed ring, which forgives small misses but makes the mismatch between finger and knob worse. Moving the ring to the thumb solves both, so I go that way.

I add a transparent zone over the bottom corner on the joystick's side, 0.4 of the width and 0.6 of the height, built with the same `StudyFrontEnd.R` call style and the same side test as the anchors. It goes just above the camera's surface in sibling order, so any HUD element drawn above it keeps its own touches. The ring stays a direct child of the HUD and keeps its name, so its layering does not move. Both the ring and the zone get a `Surface` with the same three handlers, because a touch that hits the ring itself would otherwise never reach the zone beneath it.

On a press I convert the screen position into the ring's local space and add it to the ring's anchored position. That works in canvas units whatever scale the canvas applies. It relies on the ring's pivot being its centre, which is probably what `StudyFrontEnd.R` gives, since the knob is centred in the ring with an anchor of one half and no offset. I then read the ring's centre back as a screen point and store that in `stickOrigin`, so the offset handed to `Steer` remains in pixels, as it is now, and the throw to full steering is unchanged.

The edges need thought. If the ring simply followed a thumb at the very side of the screen, half of it would be cut off and there would be no room left to steer outward. So the centre stays at least 120 units from the side and 160 from the bottom, the extra 40 covering the label, whose box reaches 40 below the ring. The consequence is deliberate: a touch closer to the side than the limit starts off-centre and steers outward at once, matching what the player sees, because the finger really is to one side of the ring's middle.

Take a left-hand stick on a 2400 by 1080 screen, with the canvas at one unit per pixel. A touch at (600, 300) is outside the ring today, which spans 80 to 320 horizontally, so `Steering` stays as it was. With the zone, which reaches 960 by 648, the ring centres on (600, 300) and the offset is zero. Sliding to x 660 gives an offset of 60, half the radius, and x 720 gives the full 120.

Now take a touch at the ring's rim, at (90, 200). Today the origin becomes x 90, so a pull to the left can never exceed 90 pixels and full left is out of reach. With the limit, the centre sits at x 120, the press begins with an offset of 30 to the left, and reaching the screen's edge gives the whole 120. The clamp therefore also repairs a reach problem that the present origin has.

A larger catchment makes stray second touches more likely, and the present handlers take every pointer: a second press moves the origin, and lifting either finger centres the steering. I keep the id of the finger that holds the stick in a nullable int. While it is set, other presses are ignored, and drags and releases count only when their id matches. A nullable is clearer than a sentinel, since pointer ids can be negative for a mouse.

Release puts the ring back at its resting position, clears the owner and steers to zero. `OnDisable` has to do the same, otherwise a HUD switched off mid-press would come back with a displaced ring and an owner that never lifts, and the stick would be dead. It needs a check that the ring exists, because the controls are built on a mobile player only and elsewhere the field is empty. The explicit `Steering = 0` stays for that case.

For the rest of the program little shifts. The input system reads `Steering`, scales it by the touch sensitivity and clamps it, and the value still comes from the same `ResolveStick` call with the same radius and dead zone. The camera rig still consumes its drag and pinch totals. What a player will notice is that a camera drag or a pinch finger that starts in the joystick's corner now steers instead; one that starts outside and wanders in stays with the camera, since the event system keeps a drag with the object that was pressed.

A test should drive the handlers with synthetic pointer data on a build where the controls exist. It should pin down that a press well inside the zone leaves `Steering` at zero with the ring under the finger, that a press near the side keeps the ring whole and steers outward, that a second pointer changes nothing on press or release, and that release or disabling restores the resting position. Both settings of the joystick's side are worth running, because the side limit is mirrored by the sign of the resting position.

@@ -10,12 +10,17 @@
 /// Touch controls: the joystick and gas button write Steering and Gas; camera drags (and pinches)
 /// add up until the camera rig consumes them once per frame. Added to the race HUD's canvas, it
 /// builds them there on a mobile player only: the free screen behind for the camera, the joystick
-/// on the side the settings name and the gas button on the other.
+/// on the side the settings name and the gas button on the other. The joystick floats: a touch
+/// anywhere in its corner of the screen brings it under the finger, and it goes home on release.
 /// </summary>
 public sealed class StudyMobileControls : MonoBehaviour
 {
     /// <summary>Pixels from the joystick's centre to full steering, and the share of it that does nothing.</summary>
     const float Radius = 120, DeadZone = .12f;
+    /// <summary>The shares of the screen's width and height, from the joystick's corner, where a touch takes it.</summary>
+    static readonly Vector2 StickZone = new Vector2(.4f, .6f);
+    /// <summary>The nearest the joystick's centre comes to the side and the bottom, so that its ring and label stay whole.</summary>
+    static readonly Vector2 StickMargin = new Vector2(Radius, Radius + 40);
     static Vector2 drag;
     static float zoom;
     public static bool Enabled => Application.isMobilePlatform;
@@ -28,8 +33,11 @@
     public static void ClearCameraDrag() { drag = Vector2.zero; zoom = 0; }
 
     readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
-    RectTransform knob;
-    Vector2 stickOrigin;
+    RectTransform stick, knob;
+    /// <summary>Where the joystick rests on the canvas, and its centre on the screen while it is held.</summary>
+    Vector2 stickHome, stickOrigin;
+    /// <summary>The one finger that holds the joystick, if any.</summary>
+    int? stickFinger;
 
     void Awake()
     {
@@ -41,11 +49,19 @@
 
         float side = GameSettings.JoystickOnLeft ? 1 : -1;
         Vector2 stickAnchor = new Vector2(side > 0 ? 0 : 1, 0), gasAnchor = new Vector2(side > 0 ? 1 : 0, 0);
-        RectTransform stick = Round("Joystick", transform, stickAnchor, new Vector2(side * 200, 200), Vector2.one * Radius * 2, StudyFrontEnd.Navy);
+        stickHome = new Vector2(side * 200, 200);
+        stick = Round("Joystick", transform, stickAnchor, stickHome, Vector2.one * Radius * 2, StudyFrontEnd.Navy);
         knob = Round("Manete", stick, Vector2.one * .5f, Vector2.zero, Vector2.one * 96, StudyFrontEnd.Amber);
         knob.GetComponent<StudyHudRibbon>().raycastTarget = false;
         StudyFrontEnd.Text(stick, "DIREÇÃO", 22, new Vector2(.5f, 0), new Vector2(0, -22), new Vector2(220, 36));
-        Surface.Add(stick, e => { stickOrigin = e.position; Steer(Vector2.zero); }, e => Steer(e.position - stickOrigin), e => Steer(Vector2.zero));
+        Surface.Add(stick, StickDown, StickDrag, StickUp);
+
+        // The joystick's corner lies just above the camera's surface, so the rest of the HUD keeps its touches.
+        Vector2 zoneMin = new Vector2(side > 0 ? 0 : 1 - StickZone.x, 0);
+        RectTransform zone = StudyFrontEnd.R("JoystickZone", transform, zoneMin, zoneMin + StickZone, Vector2.zero, Vector2.zero);
+        zone.SetSiblingIndex(1);
+        zone.gameObject.AddComponent<Image>().color = Color.clear;
+        Surface.Add(zone, StickDown, StickDrag, StickUp);
 
         RectTransform gas = Round("Gas", transform, gasAnchor, new Vector2(-side * 190, 190), Vector2.one * 200, StudyFrontEnd.Amber);
         StudyFrontEnd.Text(gas, "GÁS", 44, Vector2.one * .5f, Vector2.zero, new Vector2(160, 80)).color = StudyFrontEnd.Navy;
@@ -56,6 +72,7 @@
     // Nothing stays held once the HUD goes.
     void OnDisable()
     {
+        if (stick != null) ReleaseStick();
         Steering = 0;
         Gas = false;
         fingers.Clear();
@@ -76,6 +93,38 @@
     {
         Gas = face.Selected = held;
         face.SetVerticesDirty();
+    }
+
+    // The first finger down takes the joystick and brings it along; others are ignored until it lifts.
+    void StickDown(PointerEventData e)
+    {
+        if (stickFinger.HasValue) return;
+        stickFinger = e.pointerId;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(stick, e.position, e.pressEventCamera, out Vector2 local))
+            PlaceStick(stick.anchoredPosition + local);
+        stickOrigin = RectTransformUtility.WorldToScreenPoint(e.pressEventCamera, stick.position);
+        Steer(e.position - stickOrigin);
+    }
+
+    void StickDrag(PointerEventData e) { if (stickFinger == e.pointerId) Steer(e.position - stickOrigin); }
+
+    void StickUp(PointerEventData e) { if (stickFinger == e.pointerId) ReleaseStick(); }
+
+    // Centres the joystick there, but no nearer the screen's edges than its margin. The side it
+    // rests on gives the sign of its horizontal position.
+    void PlaceStick(Vector2 centre)
+    {
+        float side = Mathf.Sign(stickHome.x);
+        centre.x = side * Mathf.Max(centre.x * side, StickMargin.x);
+        centre.y = Mathf.Max(centre.y, StickMargin.y);
+        stick.anchoredPosition = centre;
+    }
+
+    void ReleaseStick()
+    {
+        stickFinger = null;
+        stick.anchoredPosition = stickHome;
+        Steer(Vector2.zero);
     }
 
     // Only the horizontal offset steers; the knob follows the finger within the joystick's ring.
